The name this device reports to the server always comes from the system: the hardware model on mobile and the computer name elsewhere. Players cannot change it. Two iPhones of the same model look identical in the device list. A computer whose name holds only non-ASCII letters is cleaned down to an empty name, so it reports no name at all. Players should be able to give this device a name of their own that survives restarts, and go back to the system name. Code outside this class should be able to read both the chosen name and the system name.

Today `DitApparaat.Naam` builds its value once, on first read. It picks `SystemInfo.deviceModel` on mobile platforms and `SystemInfo.deviceName` elsewhere, passes the result through `Schoon`, and caches it in `_naam`. The request code sends that string as the X-Apparaat header whenever it is non-empty. The server probably stores it as `naam` in the `ApparaatRij` entries that the account screen lists under its devices section. Nothing anywhere lets the player influence that string. The only input is the system, and the result is fixed for the whole process.

That creates two visible problems. First, mobile devices report the hardware model, so a household with two phones of the same model sees two rows with the same label. The player has no way to tell which row to sign off. Second, `Schoon` keeps only characters from 32 to 126. A computer named entirely in Cyrillic or Greek, for example "Ноутбук", cleans to "". The header is then left out, and the server has no name for the device at all. Both problems go away if the player can type a name.

The chosen name has to outlive the process, or the device would revert on every launch and the list would flip back. The file already uses UnityEngine, and PlayerPrefs is the ordinary place in Unity for a small local string like this. So I keep the chosen name under one PlayerPrefs key, held in a constant. The key is new, so it touches no existing saved data. Nothing goes to the server except the same X-Apparaat header as before, so the protocol stays as it is.

I split the current getter in two. A new `Standaardnaam` property holds exactly today's logic: mobile takes the model, everything else takes the device name, the result is cleaned with `Schoon`, and it is cached in its own field `_standaard`. `Naam` then reads the stored name, cleans it with `Schoon`, and uses it when it is non-empty. Otherwise it falls back to `Standaardnaam`, and it still caches in `_naam`. With no chosen name stored, `Naam` returns the same string it returns today, so the request code and everything that reads `Naam` keeps working unchanged.

I clean the stored value again on read even though it is cleaned on write. PlayerPrefs can be edited by hand or left behind by some other build. Running `Schoon` once more on read costs nothing and guarantees the header never carries a tab, a newline or more than 64 characters. A stored value that cleans to "" counts as no choice at all, and the system name applies.

For setting the name I add `StelNaamIn(string)`, which also serves as the reset path. It runs the input through `Schoon`. If the result is empty, or equal to `Standaardnaam`, it deletes the key. Otherwise it stores the cleaned text. It then calls `PlayerPrefs.Save()` so the choice survives a crash, sets `_naam` to null so the next read recomputes, and returns `Naam`. The caller therefore gets back exactly what will be sent, trimmed and cut, and can show it in the text field.

I considered a separate reset method, but passing "" or null already expresses "no name of my own", and one entry point keeps the rules in one place. Storing nothing when the typed name equals the system name is deliberate. If the player retypes the default and later renames the computer, the device follows the new system name instead of a stale copy.

I also add `HeeftEigenNaam`, which tells a settings screen whether a chosen name is active. The screen can then offer "use system name" only when it means something. It reads PlayerPrefs directly rather than comparing `Naam` with `Standaardnaam`. A cleaned chosen name never equals the standard one at the moment `StelNaamIn` runs, because it stores no such value. Reading the key states the intent more plainly.

An alternative would be a plain settable `Naam` property. But a setter that silently trims, truncates or even deletes the stored value surprises callers. A method that returns the effective result makes that transformation explicit. I also considered keeping non-ASCII names by widening `Schoon`. That would change what the existing test pins: "  Mijn\u00e9 Mac\n " must still clean to "Mijn Mac". It could also change what the server receives for existing devices. So `Schoon` stays as it is, and the chosen name is the way out for devices whose system name cleans away.

Two examples. On a desktop named "Ноутбук", `Naam` today returns "" and no X-Apparaat header goes out. After `StelNaamIn("Woonkamer PC")`, `Naam` returns "Woonkamer PC" and the header carries it. `StelNaamIn("  Mijn\u00e9 Mac\n ")` stores and returns "Mijn Mac", the same cleaning the existing test describes. On an iPhone whose model string is, say, "iPhone14,2", `StelNaamIn("iPhone14,2")` stores nothing and returns "iPhone14,2". After that, `HeeftEigenNaam` is false.

PlayerPrefs may only be touched from Unity's main thread. `Naam` is probably read while building a web request, which runs on the main thread, and the cache means PlayerPrefs is read only after a change or on the first request. I still note in the comments that the value is cached until it is set again. I update the file header to mention the chosen name and where it is kept, and I move the "mobile uses the model" explanation onto `Standaardnaam`, where that logic now lives. Otherwise the comment on `Naam` would become false.

The device list probably shows the new name only after the next request reaches the server with the new header. The account screen would likely refresh its overview after renaming, but that lives outside this class. Tests for the pure parts stay possible: `Schoon` is unchanged. A test should pin that a value which cleans to empty or matches the standard name leaves no stored key, and that the return value of `StelNaamIn` is the cleaned string. Those tests need a Unity context for PlayerPrefs, so they probably belong with the play-mode tests rather than next to the `PlatformVan` and `Schoon` cases.

In the tests, I would also check that with no key present, `Naam` equals `Standaardnaam`. That one assertion captures the promise that existing installs behave exactly as before.

@@ -2,7 +2,8 @@
  * Declares the JsonUtility data shapes exchanged with the server for pairing codes, recovery
  * codes, device lists, account summaries and login replies; their field names serve as the JSON
  * keys. DitApparaat supplies the platform and device-name strings that Api.Verstuur sends as
- * X-Platform and X-Apparaat headers, and each is omitted when empty.
+ * X-Platform and X-Apparaat headers, and each is omitted when empty. The device name can be
+ * replaced by a name the player chooses, which is kept locally in PlayerPrefs.
  */
 using System;
 using System.Text;
@@ -67,7 +68,11 @@
 
     public static class DitApparaat
     {
+        // PlayerPrefs key under which a player-chosen device name is kept.
+        const string NaamSleutel = "apparaat.naam";
+
         static string _naam;
+        static string _standaard;
 
         public static string Platform
         {
@@ -102,16 +107,56 @@
         {
             get
             {
-                // Computed once and cached in _naam. Mobile devices use the hardware model, and
-                // other platforms use the device name.
+                // Computed once and cached in _naam until the name is set again. A name the player
+                // chose wins; otherwise the standard name from the system is used.
                 if (_naam == null)
                 {
-                    _naam = Schoon(Application.isMobilePlatform
+                    string eigen = Schoon(PlayerPrefs.GetString(NaamSleutel, ""));
+                    _naam = eigen.Length > 0 ? eigen : Standaardnaam;
+                }
+                return _naam;
+            }
+        }
+
+        /// <summary>
+        /// The name the system gives this device, regardless of any name the player chose. Mobile
+        /// devices use the hardware model, and other platforms use the device name. Computed once.
+        /// </summary>
+        public static string Standaardnaam
+        {
+            get
+            {
+                if (_standaard == null)
+                {
+                    _standaard = Schoon(Application.isMobilePlatform
                         ? SystemInfo.deviceModel
                         : SystemInfo.deviceName);
                 }
-                return _naam;
+                return _standaard;
             }
+        }
+
+        /// <summary>True when a name chosen by the player replaces the standard name.</summary>
+        public static bool HeeftEigenNaam
+        {
+            get => Schoon(PlayerPrefs.GetString(NaamSleutel, "")).Length > 0;
+        }
+
+        /// <summary>
+        /// Stores a name of the player's choosing for this device, cleaned like Schoon. An empty
+        /// result, or one equal to the standard name, removes the chosen name so the standard name
+        /// applies again. Returns the name that is sent from now on.
+        /// </summary>
+        public static string StelNaamIn(string naam)
+        {
+            string schoon = Schoon(naam);
+            if (schoon.Length == 0 || schoon == Standaardnaam)
+                PlayerPrefs.DeleteKey(NaamSleutel);
+            else
+                PlayerPrefs.SetString(NaamSleutel, schoon);
+            PlayerPrefs.Save();
+            _naam = null;
+            return Naam;
         }
 
         /// <summary>
